Saving an edited knowledge base item in a project's portal list only stores its display order. A changed display name is silently dropped. If the row's project, item type or item was changed, the update looks for the new key, so it misses the stored record or hits a different one. Deleting a row after such a change goes wrong in the same way.

Updating a loaded row should store its new name and key as well as its order. Both update and delete should find the record by the key the row was loaded with. Rows that were never loaded should behave as they do now.

UpdateRecord writes exactly one column. Its statement sets DisplayOrder and uses ProjectID, KBItemTypeID and KBItemID only to find the record. ItemDisplayName never reaches the SQL, and the summary above the method says so outright. Someone who renames an item and saves gets a statement that succeeds and a name that has not changed, with nothing to signal the loss.

The second problem is which key the statement searches for. UpdateRecord reads the three key columns without naming a row version, so it gets the values the row holds now. If one of them has been edited, the condition describes a record that the database may not have, or one that belongs to another entry. DeleteRecord has half of the answer already: it reads the Original version for a row in the Deleted state, but a Modified row supplies its current key, as its comment states.

Take a row loaded with ProjectID 4, KBItemTypeID 1, KBItemID 12, DisplayOrder 3 and the name "Setup". Rename it to "Getting started" and the present statement sets DisplayOrder to 3 for item 12 and carries four parameters, none of them the name. Under the new lines the SET part also has ItemDisplayName=@ItemDisplayName, and five parameters go along, with the new name among them.

Now change KBItemID from 12 to 15 on that same loaded row instead. Today @KBItemID is 15, so the update either matches nothing or gives order 3 to whatever entry already holds item 15. With the new lines the condition has @KBItemID as 12, and the SET part gains KBItemID=@NewKBItemID with the value 15. The new value needs its own parameter name because the old and the new key have to travel in one statement. Deleting that Modified row targets 15 today and will target 12.

The simplest remedy for the name would be to put ItemDisplayName in the SET list every time. I prefer to write it, and the key columns, only when the current value differs from the Original one. A row that merely moved in the list then produces the same statement text as now, and it cannot overwrite a name it never touched. DisplayOrder stays unconditional, which keeps the SET list from ever being empty and preserves what a reorder does today. Replacing the record with a delete and an insert would also handle a changed key, but it turns one statement into two and would lose any column that the insert does not fill.

Rows without an Original version need care. An Added row has only current values, so asking for Original would throw. The key condition therefore checks HasVersion and falls back to Default, which is what both methods read for such rows now. Without an Original there is also nothing to compare against, so an update of an Added row keeps writing DisplayOrder alone, and the summary has to say that. The comparison also skips a column the row's table does not have, so a narrower row without ItemDisplayName can still be reordered.

Update and delete must agree on how a record is found, so the condition and its three parameters belong in one helper that both call. The list of key column names serves that helper and the loop that writes changed keys. Since the number of parameters now varies, I collect them in a list and turn it into an array at the end, so sqlParameters still receives a fresh array each time. The DisplayOrder parameter moves to the front of that array. The present order already differs from the order in the SQL text, so binding is evidently by name.

Callers pass the access object and the row to UpdateRecord and DeleteRecord, and both signatures stay as they are. What they will notice is the wider update and the different key for rows whose key was edited. I still have to check that no caller edits a key on a loaded row in order to aim the statement at another record, though that seems unlikely. A changed key that collides with an existing entry will probably be refused by the database, and that error should surface.

Tests can inspect the statement text and parameters without a database run. They should pin down a reorder alone, a rename, a changed KBItemID, and a name going from a value to DBNull, which counts as an edit. For deletion they should cover a Deleted row, a Modified row with a changed key, and an Added row, where the first two use the loaded key and the last uses the current one.

@@ -3,9 +3,11 @@
  * knowledge base items, each with a display order and a display name. Each method appends its
  * statement text to the inherited sqlCommand and replaces sqlParameters with a fresh array;
  * nothing here runs the SQL. Rows are identified by the three columns ProjectID, KBItemTypeID and
- * KBItemID.
+ * KBItemID. A loaded row is always found by the key it was loaded with, even if that key has since
+ * been edited.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using ZentaTix.WebService.Framework.DataUtility;
 using ZentaTix.Windows.Framework.DataAccess;
@@ -20,6 +22,8 @@
             get { return "KBPortalItemsInCWP"; }
         }
         #endregion
+
+        private static readonly string[] keyColumns = new string[] { "ProjectID", "KBItemTypeID", "KBItemID" };
 
         public void SelectRecord(DBAccess access, int projectID)
         {
@@ -49,34 +53,58 @@
         }
 
         /// <summary>
-        /// Only DisplayOrder is changed and the key columns are only matched, so edits to
-        /// ItemDisplayName in the row are not written by this statement.
+        /// DisplayOrder is always written. ItemDisplayName and the key columns are written only when
+        /// they differ from the row's Original values, so a row without an Original version (for
+        /// example an Added one) updates DisplayOrder alone.
         /// </summary>
         public void UpdateRecord(DBAccess access,DataRow dr)
         {
-            sqlCommand.Append("UPDATE KBPortalItemsInCWP SET DisplayOrder=@DisplayOrder WHERE ");
-            sqlCommand.Append("ProjectID=@ProjectID and KBItemTypeID=@KBItemTypeID and KBItemID=@KBItemID");
+            List<IDataParameter> parameters = new List<IDataParameter>();
+            sqlCommand.Append("UPDATE KBPortalItemsInCWP SET DisplayOrder=@DisplayOrder");
+            parameters.Add(access.GetParameter("@DisplayOrder", DbType.Int32, dr["DisplayOrder"]));
 
-            sqlParameters = new IDataParameter[4];
-            sqlParameters[0] = access.GetParameter("@ProjectID", DbType.Int32, dr["ProjectID"]);
-            sqlParameters[1] = access.GetParameter("@KBItemTypeID", DbType.Int32, dr["KBItemTypeID"]);
-            sqlParameters[2] = access.GetParameter("@KBItemID", DbType.Int32, dr["KBItemID"]);
-            sqlParameters[3] = access.GetParameter("@DisplayOrder", DbType.Int32, dr["DisplayOrder"]);
+            if (IsEdited(dr, "ItemDisplayName"))
+            {
+                sqlCommand.Append(",ItemDisplayName=@ItemDisplayName");
+                parameters.Add(access.GetParameter("@ItemDisplayName", DbType.String, dr["ItemDisplayName"]));
+            }
+            foreach (string column in keyColumns)
+            {
+                if (IsEdited(dr, column))
+                {
+                    // @ProjectID and the like carry the old key in the condition.
+                    sqlCommand.Append("," + column + "=@New" + column);
+                    parameters.Add(access.GetParameter("@New" + column, DbType.Int32, dr[column]));
+                }
+            }
+
+            AppendKeyCondition(access, dr, parameters);
+            sqlParameters = parameters.ToArray();
         }
 
         public void DeleteRecord(DBAccess access,DataRow dr)
         {
-            sqlCommand.Append("DELETE FROM KBPortalItemsInCWP WHERE ");
-            sqlCommand.Append("ProjectID=@ProjectID and KBItemTypeID=@KBItemTypeID and KBItemID=@KBItemID");
+            List<IDataParameter> parameters = new List<IDataParameter>();
+            sqlCommand.Append("DELETE FROM KBPortalItemsInCWP");
+            AppendKeyCondition(access, dr, parameters);
+            sqlParameters = parameters.ToArray();
+        }
 
-            sqlParameters = new IDataParameter[3];
-            // A row marked Deleted has no current values and reading them throws, so its Original
-            // key is used. Any other state reads Default; for example, a Modified row supplies its
-            // current key.
-            DataRowVersion version = dr.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Default;
-            sqlParameters[0] = access.GetParameter("@ProjectID", DbType.Int32, dr["ProjectID", version]);
-            sqlParameters[1] = access.GetParameter("@KBItemTypeID", DbType.Int32, dr["KBItemTypeID", version]);
-            sqlParameters[2] = access.GetParameter("@KBItemID", DbType.Int32, dr["KBItemID", version]);
+        private void AppendKeyCondition(DBAccess access, DataRow dr, List<IDataParameter> parameters)
+        {
+            // The Original key is the stored one, and the only one a Deleted row can still supply.
+            // A row that was never loaded has no Original version and supplies its current key.
+            DataRowVersion version = dr.HasVersion(DataRowVersion.Original) ? DataRowVersion.Original : DataRowVersion.Default;
+            sqlCommand.Append(" WHERE ProjectID=@ProjectID and KBItemTypeID=@KBItemTypeID and KBItemID=@KBItemID");
+            foreach (string column in keyColumns)
+                parameters.Add(access.GetParameter("@" + column, DbType.Int32, dr[column, version]));
+        }
+
+        private static bool IsEdited(DataRow dr, string column)
+        {
+            return dr.Table.Columns.Contains(column)
+                && dr.HasVersion(DataRowVersion.Original)
+                && !object.Equals(dr[column], dr[column, DataRowVersion.Original]);
         }
     }
 }
